A record accepts any dates in its two date pairs, GWGFQZSJ_Q/GWGFQZSJ_Z and QYGFQZSJ_Q/QYGFQZSJ_Z. One date can be left blank, or the _Q date can fall on a later day than the _Z date, and nothing on the record says so. Each screen or save routine has to work it out alone. Let the record report, for each pair and overall, whether it is half filled or out of order, and keep bound screens current as any of the four dates changes. Every date must still be accepted, and the serialized XML must not change.

The four date properties all behave the same way today. Each setter stores whatever it is given and calls RaisePropertyChanged with its own name, and that is all. The comment on GWGFQZSJ_Q says it outright: nothing requires both dates to be set, or requires the _Q value to come before the _Z value. The header says the same for the class as a whole, that it enforces no relation between any of its members.

That is a defensible choice for a data contract, but it leaves a gap. The relation between _Q and _Z is the one the comments single out, and the record holds both halves of it, yet code holding a record can only read the raw dates and compare them itself. With two pairs and two ways for each to go wrong, that comparison is easy to write slightly differently in two places. SaveYearConnectionTaxReportEntity carries a list of these records, so a check before saving would have to repeat the comparison for every item.

Take a record where GWGFQZSJ_Q is 2015-12-31 and GWGFQZSJ_Z is 2015-01-01. Under the present lines both assignments succeed, two notifications go out, one for each name, and the object has nothing more to say. With the new members the same two assignments still succeed and the same two names are still raised, but GWGFQZSJOutOfOrder then reads true, GWGFQZSJIncomplete reads false and HasDatePairProblem reads true.

Now take a record where only QYGFQZSJ_Q is set, say to 2015-03-01, and QYGFQZSJ_Z stays null. Today that null is just a null. Afterwards QYGFQZSJIncomplete is true and QYGFQZSJOutOfOrder is false, because there is no second date to compare with. If neither date of a pair is set, both checks are false: an empty pair is blank, not half filled, and a fresh record should not announce a problem.

The obvious alternative is to have the setters refuse a bad date. I reject that for two reasons. The setters run one at a time, so a pair is always half filled between the first assignment and the second, and a setter that insisted on order would make the outcome depend on which date is assigned first. Deserialization also goes through these setters, so a stored record with reversed dates would stop loading. Reporting the state leaves every accepted value accepted.

I also consider implementing a validation interface such as IDataErrorInfo. It would bring message texts and column lookups, and BaseEntity may already have its own arrangement for errors, which would have to be checked first. Plain bool properties need nothing from the base class beyond RaisePropertyChanged, which every setter here already calls, and a screen or a save routine can choose its own wording.

I keep the two conditions apart for each pair instead of folding them into one flag. A reversed pair is almost certainly a typing mistake, while a pair with one date may be a legitimately open entry or simply one still being filled in. A caller that tolerates the second can look only at the first. HasDatePairProblem is there for the caller that wants a single answer across all four conditions.

The order check compares the Date part of each value, not the full DateTime. These members can carry a time of day, depending on where the value comes from. If _Q is 2015-03-01 10:00 and _Z is 2015-03-01 00:00, a raw comparison would call the pair reversed although both name the same day. Comparing Date values makes that pair acceptable, and the strict greater-than means equal days are never flagged. The price is that a reversal within one day goes unreported, which fits a check about days.

Notification needs care, because a computed property has no setter of its own. If GWGFQZSJ_Z changes and only its own name is raised, a control bound to GWGFQZSJOutOfOrder keeps showing the old answer. So each of the four setters raises its own name first, as now, and then the two checks for its pair plus HasDatePairProblem. The field is assigned before any of that, so a listener that reads a check during a notification gets the new state. The three extra names live in one small private method per pair, so the _Q and _Z setters cannot drift apart.

The visible consequence for existing listeners is that setting one of these dates now produces four notifications rather than one. A handler that filters on the property name sees no difference. A handler that reacts to any name, for instance to mark a record as changed, simply runs more often and reaches the same conclusion. I raise the check names even when their value has not changed, which matches how the setters already raise without comparing old and new.

Serialization has to stay exactly as it is. The class is marked [DataContract], so only members with [DataMember] are written, and the new properties do not carry it. They also have no setter and no backing field, so there is nothing to restore after loading: the checks are worked out from the four dates whenever they are read. I say this in the comment that already discusses the XML, since that is where someone would look before adding an attribute.

One thing still has to be checked outside this class. If some data layer maps public properties to columns by reflection without looking at [DataMember], it would now meet five read-only bool properties. I think that is unlikely to matter, but it is worth a search. Turning the checks into methods would avoid the question, at the cost of losing data binding, and binding is a large part of why the state belongs on the record.

Some comments need to follow. The header says each property wraps a private field and raises its own name, which no longer covers the computed members or the date setters, so it should speak of stored properties and mention the extra names. Its statement that no relation is enforced remains correct and should stay. The GWGFQZSJ_Q comment is likewise still accurate, but it should point to the two checks that report the cases it describes.

A test should pin down, for each pair, the four shapes: both null, only _Q, only _Z, and both set. For the last one it should cover an earlier, an equal and a later _Q day, plus the same day with different times. It should also confirm that a problem in either pair alone turns HasDatePairProblem on, that assigning any of the four dates raises its own name first and then the three check names of its pair, and that a reversed pair keeps its dates through a DataContractSerializer round trip with none of the check names in the XML.

@@ -1,8 +1,10 @@
 /*
- * Carries one SB_NDGLYWWL008GFXX record as a data contract derived from BaseEntity. Each property
- * wraps a private field, is marked [DataMember], and calls RaisePropertyChanged with its own name
- * on every set. The class mixes long? counts, a decimal? ratio, strings and DateTime? members, and
- * it enforces no relation between any of them.
+ * Carries one SB_NDGLYWWL008GFXX record as a data contract derived from BaseEntity. Each stored
+ * property wraps a private field, is marked [DataMember], and calls RaisePropertyChanged with its
+ * own name on every set. The class mixes long? counts, a decimal? ratio, strings and DateTime?
+ * members, and it enforces no relation between any of them. Read-only checks at the end of the
+ * class report a date pair that is half filled or out of order; the setters of those dates raise
+ * the names of the checks as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Members here are declared out of alphabetical order. DataContractSerializer writes
         /// members alphabetically by name when [DataMember] has no Order, so moving these
-        /// declarations does not change the serialized XML.
+        /// declarations does not change the serialized XML. The date pair checks at the end of the
+        /// class have no [DataMember] and are left out of that XML.
         /// </summary>
         private string _ZJ;
         [DataMember]
@@ -78,14 +81,20 @@
         /// <summary>
         /// GWGFQZSJ_Q and GWGFQZSJ_Z, declared further down, are independent DateTime? members.
         /// Nothing here requires both to be set or requires the _Q value to come before the _Z
-        /// value.
+        /// value. GWGFQZSJIncomplete and GWGFQZSJOutOfOrder report those two cases without
+        /// rejecting the dates.
         /// </summary>
         private DateTime? _GWGFQZSJ_Q;
         [DataMember]
         public DateTime? GWGFQZSJ_Q
         {
             get { return _GWGFQZSJ_Q; }
-            set { _GWGFQZSJ_Q = value; RaisePropertyChanged("GWGFQZSJ_Q"); }
+            set
+            {
+                _GWGFQZSJ_Q = value;
+                RaisePropertyChanged("GWGFQZSJ_Q");
+                RaiseGWGFQZSJChecks();
+            }
         }
         private string _QYGFZL;
         [DataMember]
@@ -99,14 +108,24 @@
         public DateTime? QYGFQZSJ_Q
         {
             get { return _QYGFQZSJ_Q; }
-            set { _QYGFQZSJ_Q = value; RaisePropertyChanged("QYGFQZSJ_Q"); }
+            set
+            {
+                _QYGFQZSJ_Q = value;
+                RaisePropertyChanged("QYGFQZSJ_Q");
+                RaiseQYGFQZSJChecks();
+            }
         }
         private DateTime? _QYGFQZSJ_Z;
         [DataMember]
         public DateTime? QYGFQZSJ_Z
         {
             get { return _QYGFQZSJ_Z; }
-            set { _QYGFQZSJ_Z = value; RaisePropertyChanged("QYGFQZSJ_Z"); }
+            set
+            {
+                _QYGFQZSJ_Z = value;
+                RaisePropertyChanged("QYGFQZSJ_Z");
+                RaiseQYGFQZSJChecks();
+            }
         }
         private long? _QYCGSL;
         [DataMember]
@@ -138,7 +157,12 @@
         public DateTime? GWGFQZSJ_Z
         {
             get { return _GWGFQZSJ_Z; }
-            set { _GWGFQZSJ_Z = value; RaisePropertyChanged("GWGFQZSJ_Z"); }
+            set
+            {
+                _GWGFQZSJ_Z = value;
+                RaisePropertyChanged("GWGFQZSJ_Z");
+                RaiseGWGFQZSJChecks();
+            }
         }
         private DateTime? _GXSJ;
         [DataMember]
@@ -147,5 +171,65 @@
             get { return _GXSJ; }
             set { _GXSJ = value; RaisePropertyChanged("GXSJ"); }
         }
+        /// <summary>
+        /// True when GWGFQZSJ_Q and GWGFQZSJ_Z are both set and the _Q date falls on a later day
+        /// than the _Z date. Like the other checks below, it is computed on each read.
+        /// </summary>
+        public bool GWGFQZSJOutOfOrder
+        {
+            get { return IsOutOfOrder(_GWGFQZSJ_Q, _GWGFQZSJ_Z); }
+        }
+        /// <summary>
+        /// True when exactly one of GWGFQZSJ_Q and GWGFQZSJ_Z is set. A pair with neither date set
+        /// is blank, not incomplete.
+        /// </summary>
+        public bool GWGFQZSJIncomplete
+        {
+            get { return _GWGFQZSJ_Q.HasValue != _GWGFQZSJ_Z.HasValue; }
+        }
+        /// <summary>
+        /// Same check as GWGFQZSJOutOfOrder, for QYGFQZSJ_Q and QYGFQZSJ_Z.
+        /// </summary>
+        public bool QYGFQZSJOutOfOrder
+        {
+            get { return IsOutOfOrder(_QYGFQZSJ_Q, _QYGFQZSJ_Z); }
+        }
+        /// <summary>
+        /// Same check as GWGFQZSJIncomplete, for QYGFQZSJ_Q and QYGFQZSJ_Z.
+        /// </summary>
+        public bool QYGFQZSJIncomplete
+        {
+            get { return _QYGFQZSJ_Q.HasValue != _QYGFQZSJ_Z.HasValue; }
+        }
+        /// <summary>
+        /// True when any of the four checks above is true.
+        /// </summary>
+        public bool HasDatePairProblem
+        {
+            get
+            {
+                return GWGFQZSJOutOfOrder || GWGFQZSJIncomplete
+                    || QYGFQZSJOutOfOrder || QYGFQZSJIncomplete;
+            }
+        }
+        /// <summary>
+        /// Compares whole days, so two times on the same day are never out of order.
+        /// </summary>
+        private static bool IsOutOfOrder(DateTime? q, DateTime? z)
+        {
+            return q.HasValue && z.HasValue && q.Value.Date > z.Value.Date;
+        }
+        private void RaiseGWGFQZSJChecks()
+        {
+            RaisePropertyChanged("GWGFQZSJOutOfOrder");
+            RaisePropertyChanged("GWGFQZSJIncomplete");
+            RaisePropertyChanged("HasDatePairProblem");
+        }
+        private void RaiseQYGFQZSJChecks()
+        {
+            RaisePropertyChanged("QYGFQZSJOutOfOrder");
+            RaisePropertyChanged("QYGFQZSJIncomplete");
+            RaisePropertyChanged("HasDatePairProblem");
+        }
     }
 }
